The blade always veers 10° a frame whenever it comes within 6 units of the player ship, and both numbers are fixed in code. Designers should be able to tune the distance and turn per blade, flip its direction, or switch it off, without changing today's default feel.

In Move, after the heading has been stepped toward the aim point and guarded against a near-reversal, there is a check on Vector3.Distance between the blade and PlayerShip.Instance. When that distance is below 6, the heading is rotated by Quaternion.AngleAxis(10, Vector3.up). This is one thing that keeps the blade from grinding through the player ship. Both values are literals, though. Most other movement parameters in this class are serialized fields grouped under a Header, including speeds, accelerations and the idle circling radius. So the avoidance behaviour cannot be tuned per prefab. It also cannot be turned the other way or disabled, and it cannot follow a change to _dummyTargetRadiusFromPlayer, which it interacts with directly.

I will expose the two numbers as serialized fields under their own "Player Avoidance" header, with tooltips in the style the inspector already uses. Their initializers will be 6f and 10f. I prefer this to deriving the radius from _dummyTargetRadiusFromPlayer. A derived value would silently change behaviour for existing setups, and it would tie two concerns together that designers may want apart. The blade is also configured from code by field name, and that only sets speeds and the extension. The new fields therefore simply keep their initializers there. Prefab assets without the fields serialized should probably also pick up the initializers. The comment inside the branch describes the fixed numbers, so it must be rewritten to name the fields.

A few edge cases follow from the strict less-than comparison. A radius of 0 or below can never be satisfied, so such a value switches avoidance off with no extra branch. The tooltip says so. A negative yaw rotates the other way around Vector3.up, which lets a mirrored second blade swing the opposite direction. The yaw stays per frame rather than per second, as it is today. Scaling it by Time.deltaTime would change the current feel, which this task must not do.

With the defaults, a blade 5 units from the player still gets a 10° yaw, and one at 7 units gets none, exactly as now. With the radius set to 8 and the yaw to -10, the blade at 7 units now turns 10° the other way each frame. With the radius at 0, the blade at 5 units is no longer turned at all. A test should pin these three cases.

@@ -36,6 +36,12 @@
     private Vector3 _dummyTargetRotated = Vector3.right;
     private Vector3 _dummyTargetCurrentPos = Vector3.zero;
 
+    [Header("Player Avoidance")]
+    [Tooltip("Within this distance of the player ship the heading gets an extra yaw each frame. Zero or less turns it off.")]
+    [SerializeField] private float _playerAvoidanceRadius = 6f;
+    [Tooltip("Yaw in degrees added to the heading each frame while inside the avoidance radius. Negative values turn the other way.")]
+    [SerializeField] private float _playerAvoidanceYawPerFrame = 10f;
+
     [Header("Audio")]
     [SerializeField] private AudioClip _appearing;
 
@@ -190,10 +196,12 @@
         }
 
         if (Vector3.Distance(transform.position,
-                PlayerShip.Instance.transform.position) < 6)
-        {
-            // Within 6 units of the player ship the heading gets an extra 10° yaw each frame.
-            currentRotationVector = Quaternion.AngleAxis(10, Vector3.up) * currentRotationVector;
+                PlayerShip.Instance.transform.position) < _playerAvoidanceRadius)
+        {
+            // Within _playerAvoidanceRadius of the player ship the heading gets an extra
+            // _playerAvoidanceYawPerFrame degrees of yaw each frame; a radius of zero or less
+            // never matches, which turns this off.
+            currentRotationVector = Quaternion.AngleAxis(_playerAvoidanceYawPerFrame, Vector3.up) * currentRotationVector;
         }
         
         transform.rotation = Quaternion.LookRotation(currentRotationVector);
